The options dialog can only be closed with its on-screen close button. On Android players expect the device back key to dismiss a dialog, and today pressing it while the options are open does nothing. The back key should close the dialog exactly as the close button does, with the same sound and out animation. It should not interrupt a server request, and it should be possible to switch this off for a given dialog in the inspector.

Closing is deferred in this dialog. OnClick_Close sets m_state to CLOSE and plays the "out" clip, and Update later sees that ani is no longer playing, resets m_state to OPEN, calls CloseCurtain and then Close. The close button adds SoundMgr.Instance.PlaySoundKey ahead of OnClick_Close, so the key sound comes first. Update has no input handling at all, so the hardware back key, which Unity reports as KeyCode.Escape, is simply ignored. UIMainDlg also calls optionDlg.OnClick_Close() from outside, so that method is already the agreed entry point for closing and is what the back key should use.

I want the check in Update, because that is the only per-frame hook the dialog has and it already drives the close sequence. The key press goes through a small handler that mirrors the button: PlaySoundKey, then OnClick_Close. Calling Close() directly would skip the out clip and CloseCurtain, and going through btnClose.onClick.Invoke() would break when btnClose is null, which Awake explicitly allows. A public bool, closeOnBackKey, defaulting to true, lets a prefab that manages the back key elsewhere turn this off without touching code.

The press only counts when m_state is OPEN. If the player presses back while the out clip runs for CLOSE, the call would otherwise restart "out" and push Close later. If m_state is TUTORIAL, a back press must not turn the pending tutorial start into a plain close. The handler also returns early when HttpMgr.Instance.isConnecting is true, the same rule the post, load, save and bug buttons follow, so the dialog cannot vanish under a loading box. Update probably only runs while the dialog's GameObject is active, which presumably is the case only while it is open, so a closed dialog will not react to the key. One limitation remains. A sub-dialog opened on top, such as language or coupon, or a message box, does not stop the key. Handling that would need knowledge of those dialogs that this class does not have, so it stays out of scope.

Here is an example. With m_state OPEN, isConnecting false and closeOnBackKey true, pressing Escape today changes nothing. With the change it plays the key sound, sets m_state to CLOSE and plays "out". On the first later frame where ani.isPlaying is false, the existing branch closes the dialog. The same press while isConnecting is true, or while m_state is CLOSE, leaves everything as it is in both versions.

Nothing outside this class has to change. CheckLogin, Open and OnClick_Close keep their signatures. A test should pin down three things. One Escape press from OPEN leads to exactly one Close once the clip ends. A press during the out clip does not restart it. A press while connecting or with closeOnBackKey false is ignored.

@@ -38,6 +38,11 @@
     public GameObject alarmPost;
     public Animation ani;
     /// <summary>
+    /// When set, the device back key (Escape) closes the dialog the same way the close button
+    /// does, with the key sound and the out animation.
+    /// </summary>
+    public bool closeOnBackKey = true;
+    /// <summary>
     /// OPEN is idle; CLOSE and TUTORIAL are pending actions that Update carries out once the out
     /// animation stops.
     /// </summary>
@@ -457,8 +462,26 @@
     {
     }
 
+    void OnClick_BackKey()
+    {
+        // Same rule as the server buttons: no input while a request is in flight.
+        if (HttpMgr.Instance.isConnecting)
+        {
+            return;
+        }
+        SoundMgr.Instance.PlaySoundKey();
+        OnClick_Close();
+    }
+
     void Update()
     {
+        // The back key only acts on an idle dialog, so a second press during the out clip does
+        // not restart it and a pending tutorial start is not turned into a plain close.
+        if (closeOnBackKey && m_state == eSTATE.OPEN && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClick_BackKey();
+        }
+
         // Polls ani.isPlaying each frame; the pending action runs on the first frame the out clip
         // is no longer playing.
         if (m_state == eSTATE.CLOSE)
